A caller that creates a token gets back only the string. To schedule a renewal, it has to parse the string or guess the expiry. The start and expiry also come from two separate clock reads, so the encoded window can differ from the requested lifetime. We want token creation to be able to report the exact validity window, measured from one instant. The time source should be replaceable, and validity should optionally start earlier for consumers whose clocks run behind. Existing calls keep working with the same defaults, but a zero lifetime is then always refused unless an earlier start is configured.

GenerateToken builds the signing credentials, asks GenerateJwtTokenInternal for a JwtSecurityToken and returns only what WriteToken produces. At that moment the method holds an object that knows its own start and expiry, and it throws that knowledge away. Anyone who wants to renew a session shortly before the token runs out must decode the string again or repeat the arithmetic with their own clock.

Repeating the arithmetic is less reliable than it looks, because GenerateJwtTokenInternal calls DateTime.UtcNow twice, once for the start and once for the expiry. The comment above that call says that a lifetime of 30 puts the expiry 30 minutes after the issue instant, but the code only approximates this. The nbf and exp claims hold whole seconds, so even a tiny gap between the two reads shows up when it crosses a second boundary.

Suppose the first read gives 10:00:00.9995 and the second gives 10:00:01.0005, with a lifetime of 30. Under the present lines nbf becomes 10:00:00 and exp becomes 10:30:01, which is a window of 1801 seconds. With a single read of 10:00:00.9995 used for both ends, nbf is 10:00:00 and exp is 10:30:00, which is exactly 1800 seconds. The error is small, but it makes exact assertions on the window impossible and the comment untrue.

I therefore read the instant once into a local variable and derive both ends from it. The instant comes from an optional Clock on TokenGeneratorParameters, and the system clock is used when Clock is not set. That class already carries everything else the provider is configured with, so the provider's constructor keeps its signature and an object initializer that does not mention the new property still compiles.

Clock returns a DateTimeOffset rather than a DateTime. The token library converts the dates it receives to universal time, and a DateTime with an unspecified kind is treated as local time in that conversion. A test clock built from a plain DateTime could then shift the window by the machine's offset. A DateTimeOffset always identifies one instant, and its UtcDateTime property has the UTC kind, so this mistake cannot happen at the boundary.

The second setting is NotBeforeLeewayInMinutes. Today validity starts at the issue instant, so a consumer whose clock is a little behind can see a fresh token as not yet valid, unless it applies a tolerance of its own. The leeway moves only the start. With an issue instant of 10:00:00, a lifetime of 30 and a leeway of 5, nbf is 09:55:00 and exp stays at 10:30:00. I could take the leeway from the expiry as well, but then the lifetime would no longer mean the time the caller has left after issue. The default is 0, which keeps the start at the issue instant.

For the result I add IssueToken, which returns an IssuedToken with the string, ValidFrom and ValidTo. GenerateToken keeps its signature and returns the Token of that result, so there is one signing path and the two methods cannot drift apart. TokenManager returns the string from GenerateToken directly, and that call is unaffected. Changing the return type of GenerateToken would break it. I also leave ITokenGenerator alone, so code that holds the provider only through that interface has to use the concrete type to reach the new method. Extending the interface can follow once a consumer needs it, after checking which other types implement it.

ValidFrom and ValidTo are taken from the JwtSecurityToken and not from the local instant. The token's properties are derived from its nbf and exp claims, so they already have the whole-second precision of the encoded values. If I returned the local DateTime values, the reported expiry could be up to a second later than the one in the string, and a strict comparison after parsing would fail. The documentation on IssuedToken states the precision for this reason.

One edge case does change. The JwtSecurityToken constructor throws an ArgumentException when the start is not before the expiry. With a lifetime of 0, the present code passes or fails depending on whether the clock advances between its two reads. With one instant and no leeway, the two ends are equal and the constructor always throws. I prefer the consistent failure, since such a token has no usable window. With a positive leeway, a lifetime of 0 is accepted and gives a token that expires at its issue instant. A negative leeway would postpone the start; I do not add a check for it, and the constructor still refuses it once the start reaches the expiry.

The parameters are read on every call, as the key and algorithm already are, so replacing the clock on the shared instance affects the next token. The clock is a delegate that may run on several threads if the provider is shared, so a custom one has to tolerate that. The default has no such concern.

Tests should fix Clock at a value with a fractional second, such as 10:00:00.9995, and check that the window for a lifetime of 30 is exactly 1800 seconds. They should also check that ValidFrom and ValidTo equal the values obtained by parsing the Token string. A case with a leeway of 5 should show that only the start moves, and a clock with a non-zero offset should give the same window as its UTC equivalent. Finally, a lifetime of 0 without leeway should throw, and GenerateToken should still produce a readable token when neither new setting is given.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads JSON Web Tokens from one shared parameter set. JwtTokenProvider keeps a
  * TokenGeneratorParameters instance and exposes its key, issuer, audience and resolver.
- * GenerateToken signs claims with SignInKey and SecurityAlg into a compact string, and ReadToken
+ * IssueToken signs claims with SignInKey and SecurityAlg and returns an IssuedToken, which holds
+ * the compact string and its validity window. GenerateToken returns the string alone. ReadToken
  * and ReadClaimsFromToken parse such a string back. SessionInfo is a separate holder for session
  * identity and length.
  */
@@ -18,6 +19,18 @@
     public class TokenGeneratorParameters : TokenSignature
     {
         public string SecurityAlg;
+
+        /// <summary>
+        /// Supplies the issue instant of each token. The system clock is used when it is not set.
+        /// </summary>
+        public Func<DateTimeOffset> Clock { get; set; }
+
+        /// <summary>
+        /// Minutes by which a token becomes valid before its issue instant, for consumers whose
+        /// clock runs behind. It does not move the expiry. With the default of 0, validity
+        /// starts at the issue instant.
+        /// </summary>
+        public double NotBeforeLeewayInMinutes { get; set; }
     }
 
     public class TokenSignature
@@ -30,6 +43,24 @@
         public SecurityKey SignInKey { get; set; }
         public string Issuer { get; set; }
         public string Audience { get; set; }
+    }
+
+    /// <summary>
+    /// A signed token together with the validity window written into it. Both times are UTC and
+    /// have whole-second precision, like the nbf and exp claims they come from.
+    /// </summary>
+    public class IssuedToken
+    {
+        public string Token { get; }
+        public DateTime ValidFrom { get; }
+        public DateTime ValidTo { get; }
+
+        public IssuedToken(string token, DateTime validFrom, DateTime validTo)
+        {
+            Token = token;
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
     }
 
     public class SessionInfo
@@ -59,6 +90,7 @@
 
         private TokenGeneratorParameters _params;
         private string Algorithm => _params.SecurityAlg;
+        private double NotBeforeLeeway => _params.NotBeforeLeewayInMinutes;
         public SecurityKey SignInKey => _params.SignInKey;
         public string Issuer => _params.Issuer;
         public string Audience => _params.Audience;
@@ -70,12 +102,23 @@
 
         public string GenerateToken(Claim[] claims, double lifetimeInMinutes)
         {
+            return IssueToken(claims, lifetimeInMinutes).Token;
+        }
+
+        /// <summary>
+        /// Signs the claims like GenerateToken, but also reports when the token starts and
+        /// stops being valid, so that callers can plan a renewal without parsing the string.
+        /// </summary>
+        public IssuedToken IssueToken(Claim[] claims, double lifetimeInMinutes)
+        {
             // Both values come from the parameters passed to the constructor, so they must be set
             // before the first call.
             var signingCredentials = new SigningCredentials(SignInKey, Algorithm);
             var token = GenerateJwtTokenInternal(claims, lifetimeInMinutes, signingCredentials);
 
-            return new JwtSecurityTokenHandler().WriteToken(token);
+            // The window is taken from the token itself, so it matches the encoded claims.
+            return new IssuedToken(new JwtSecurityTokenHandler().WriteToken(token),
+                token.ValidFrom, token.ValidTo);
         }
 
         public IEnumerable<Claim> ReadClaimsFromToken(string jwtToken)
@@ -93,10 +136,14 @@
         private JwtSecurityToken GenerateJwtTokenInternal(Claim[] claims, double jwtLifetimeMinutes,
             SigningCredentials signingCredentials)
         {
-            // The token is valid from the current UTC time. With a lifetime of 30, the expiry
-            // falls 30 minutes after that issue instant.
-            return new JwtSecurityToken(this.Issuer, this.Audience, claims, DateTime.UtcNow,
-                DateTime.UtcNow.AddMinutes(jwtLifetimeMinutes), signingCredentials);
+            // The clock is read once, so both ends of the window relate to the same instant. With
+            // a lifetime of 30 and a leeway of 5, the token is valid from 5 minutes before the
+            // issue instant until 30 minutes after it.
+            DateTime issuedAt = (_params.Clock?.Invoke() ?? DateTimeOffset.UtcNow).UtcDateTime;
+
+            return new JwtSecurityToken(this.Issuer, this.Audience, claims,
+                issuedAt.AddMinutes(-NotBeforeLeeway),
+                issuedAt.AddMinutes(jwtLifetimeMinutes), signingCredentials);
         }
     }
 }
